The effect parameter DTO states several of its small rules more than once or packs them together. The fresh state stamp is produced separately at construction and on a state change, the delegate type for slider conversions is spelled out twice, and the check for a changed effect squeezes two different comparisons and a bare 1e-9 into one line. Please simplify this so that each rule is stated once and can be read by itself. Presets rely on these answers, so the public members, their types and every result must stay exactly as they are today.

EffectDTO is mostly a bag of properties, and the little logic it has is where the repetition sits. The constructor sets State to Guid.NewGuid(), and ChangeState does exactly the same with its own copy of the statement. ConverterFromUIToModel and ConverterToUI both spell out Func<double, IEffectDTO, double>. IsEffectChanged joins a numeric comparison and an object comparison in one return, with 1e-9 written straight into it. None of this is a bug, but each rule is harder to find or to change than it should be.

The changed check deserves the most care. It answers true when the absolute difference between Value and Default is strictly greater than 1e-9, or when OptionalData and OptionalDataDefault are not equal. These are two rules about two pairs of properties. I want each rule to stand beside the pair it compares, so that someone looking at Value and Default sees at once how a difference between them is judged. IsEffectChanged then only says that either one is enough.

So I add two private read-only properties, IsValueChanged after Default and IsOptionalDataChanged after OptionalDataDefault, and a private constant ValueTolerance for the 1e-9. Keeping them private matters: nothing outside needs the halves today, and widening the public surface would turn a tidy-up into an API decision. They are computed on every read and store nothing, so there is no cached flag that could go stale when a setter runs.

Two inputs show that the answers do not move. With Value 10, Default 0 and both optional values null, the present line gets a difference of 10, which exceeds 1e-9, and returns true. Under the new lines IsValueChanged is true and IsEffectChanged returns true. With Value and Default both 0.5 and both optional values null, the difference is 0 and Equals(null, null) is true, so the present line returns false. Under the new lines both properties are false and so is the result.

The edges hold too. A difference of about 1e-10 counts as unchanged now and still does, because the comparison stays a strict greater-than against the same number. If Value is NaN, Math.Abs gives NaN and the comparison is false, so the answer falls to the optional data in both forms. I keep the numeric test on the left of the ||, which means the Equals of an optional data object is still called only when the value itself has not changed. That order could matter if some optional type has a costly Equals.

For the state stamp, the constructor can simply call ChangeState. The usual worry about calling a method from a constructor is that a subclass overrides it and runs before its own fields are ready. ChangeState is not virtual, so a construction of NormalizedEffectDTO, which derives from this class, still runs this body. Each construction produces one new Guid, as before, and it is still assigned after NumberFormat. The opposite choice, a helper that returns a new Guid for both places, would only wrap Guid.NewGuid() without removing the double assignment.

For the slider converters I give the shared delegate type one name through a using alias, SliderConversion. A proper delegate declaration looks tempting, but it would be a distinct type. EffectParserModel assigns a lambda to ConverterToUI, which would survive, yet any code that passes a Func<double, IEffectDTO, double> variable would stop compiling, and the interface probably declares these properties with the Func type. An alias is the same type to the compiler, so neither concern arises.

The alias goes inside the namespace and not at the top of the file. There it can use Func and IEffectDTO in their short form, because the outer using directives already apply; among those at the top it would need fully qualified names. It is visible only in this file, which is all I want from it. Once both converters share a name for their shape, the direction is carried by the property alone, so I also give ConverterToUI the one-line summary it lacks, matching the one on its counterpart.

The four methods at the end are each a single expression or a single assignment wrapped in a block. With the changed check reduced to two names, they all read well as expression bodies. The class already uses the null-conditional operator and a get-only auto property, so the language level is sufficient. GetValue keeps its fallback from the converter to the cast model value, and Clone stays virtual and still returns MemberwiseClone(), so a clone carries the same State until someone calls ChangeState on it.

I leave ConverterToMipl and ConverterToModel with their written-out types, because each of those signatures is its own and a name for it would remove no repetition. I also resist merging the two value and default pairs into some generic holder: one pair is compared with a tolerance and the other with Equals, so a shared type would need to be told the difference and would end up larger than the two lines it replaces.

Tests for this should pin down behaviour, not structure. For IsEffectChanged I would cover equal values, a difference below the tolerance, one clearly above it, and equal values with differing optional data. For the stamp, a new instance should have a non-empty State, ChangeState should replace it, and a clone should start with the State of its source. GetValue needs one case with a converter and one without. All of these should pass against the present lines as well, which is the point of the exercise.

@@ -5,16 +5,24 @@
 
 namespace Common.Core.DTO
 {
+    // Conversion between the slider value and the model value; both directions have this shape.
+    using SliderConversion = Func<double, IEffectDTO, double>;
+
     /// <summary>
     /// One parameter of an engine effect inside a filter: its model value, limits, default and
     /// the converters between model, engine and slider values.
     /// </summary>
     public class EffectDTO : IEffectDTO, IEffectMIPL, ICloneable
     {
+        /// <summary>
+        /// The largest difference from the default at which a value still counts as unchanged.
+        /// </summary>
+        private const double ValueTolerance = 1e-9;
+
         public EffectDTO(string numberFormat = null)
         {
             NumberFormat = numberFormat;
-            State = Guid.NewGuid();
+            ChangeState();
         }
 
         public string NumberFormat { get; }
@@ -34,6 +42,11 @@
         public double Value { get; set; }
 
         public double Default { get; set; }
+
+        /// <summary>
+        /// True when the value differs from its default by more than the tolerance.
+        /// </summary>
+        private bool IsValueChanged => Math.Abs(Value - Default) > ValueTolerance;
 
         public double DefaultForNonlinearRaw { get; set; }
 
@@ -57,6 +70,11 @@
 
         public object OptionalDataDefault { get; set; }
 
+        /// <summary>
+        /// True when the optional data is not equal to its default.
+        /// </summary>
+        private bool IsOptionalDataChanged => !Equals(OptionalData, OptionalDataDefault);
+
         public string OptionalDataInfo { get; set; }
 
         public Guid State { get; private set; }
@@ -74,33 +92,30 @@
         /// <summary>
         /// Slider value to the model value; null where the two are the same.
         /// </summary>
-        public Func<double, IEffectDTO, double> ConverterFromUIToModel { get; set; }
+        public SliderConversion ConverterFromUIToModel { get; set; }
 
-        public Func<double, IEffectDTO, double> ConverterToUI { get; set; }
+        /// <summary>
+        /// Model value to the slider value.
+        /// </summary>
+        public SliderConversion ConverterToUI { get; set; }
 
         public Func<double, string> GetHistoryValue { get; set; }
 
         /// <summary>
         /// The value for the engine; without a converter the model value is sent as it is.
         /// </summary>
-        public float GetValue()
-        {
-            return ConverterToMipl?.Invoke(this) ?? (float)Value;
-        }
+        public float GetValue() => ConverterToMipl?.Invoke(this) ?? (float)Value;
 
-        public bool IsEffectChanged()
-        {
-            return Math.Abs(Value - Default) > 1e-9 || !Equals(OptionalData, OptionalDataDefault);
-        }
+        /// <summary>
+        /// True when the value or the optional data differs from its default.
+        /// </summary>
+        public bool IsEffectChanged() => IsValueChanged || IsOptionalDataChanged;
 
-        public void ChangeState()
-        {
-            State = Guid.NewGuid();
-        }
+        /// <summary>
+        /// Gives the effect a new state stamp; a new instance gets its first one here too.
+        /// </summary>
+        public void ChangeState() => State = Guid.NewGuid();
 
-        public virtual object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public virtual object Clone() => MemberwiseClone();
     }
 }
